When a photo cannot be written to disk, for instance because storage is full for a moment, the failure is swallowed. The player sees the photo for the rest of the session, and then it is gone, even if the disk was working again a minute later. A photo that failed to save should get further chances within the same session: on its own once another photo saves, and whenever the game asks, for example on pause. The game should also be able to tell whether any photo is still waiting, so it can warn the player. Failures must still never throw.

Keep makes one attempt at the disk. It creates the folder, encodes the photo and writes the file inside a single try, and the catch is empty apart from a remark that keeping the photo for this session is still worth something. That holds for the session, because the texture has already gone into _loaded. But nothing records that the file was never written, so nothing can put it right later.

The causes of such a failure are often short-lived: a full disk that the player then clears, or a file held by some other process. Under the present lines the outcome hangs on the one moment the picture was taken. Losing a photo this way is also silent, since Keep returns void and offers the rest of the game nothing to ask.

Take Keep called with the key "animal.fox" while the disk is full, then with "animal.owl" after space has been freed. Today the first write throws, the exception is dropped, and the second write succeeds. At the end of the session animal.owl.jpg is good, while animal.fox.jpg is absent, or a stump if the write broke off halfway. With the new lines the first call leaves the fox's bytes in _unsaved, the second call writes the owl and then goes through what is waiting, and both files are whole by the time it returns.

What I hold for the retry is the encoded JPEG, not just the key. A set of keys would be smaller and could encode again from _loaded, but then every retry pays for the encoding and depends on the texture still being alive and readable. The bytes depend on nothing, and there is at most one array per key, so the extra memory is limited to photos that really failed.

That means separating encoding from writing, which share one try today. They fail for different reasons. If a texture cannot be encoded, trying later will not help, so Keep stops there and the photo lives for the session, as it does now. If bytes exist and the disk refuses them, waiting makes sense. The write moves into a small static helper that answers true or false, so that Keep and the retry treat failure alike and neither one throws.

The moment for an automatic retry is right after a successful write, because that is the best evidence that the disk is accepting files again. A timer or a coroutine would need a running object behind it, and this is a plain class that GameContext simply constructs. Retrying after a failed write would mostly repeat the same failure. For the case where no further photo is taken, SaveUnsaved is public, and HasUnsaved tells a menu or a quit prompt whether a warning is due. Which screen or pause hook calls them is still to be settled elsewhere.

Replacement under one key needs care. Suppose "animal.fox" is waiting and the player photographs the fox again. If the new write succeeds, the old bytes must leave _unsaved before the rest are retried, or the older picture would overwrite the newer file. If the new write fails, assigning by key replaces the old bytes, so only the latest picture waits. If the new photo cannot be encoded at all, the older bytes stay in line. That matches today's behaviour, where an encoding failure leaves whatever file was there untouched.

SaveUnsaved removes entries as it goes, so it has to loop over a copy of the keys, since changing the dictionary during its own enumeration is not safe. It also carries on after a failure and does not stop at the first one. A single key that can never be written, say one that makes an invalid file name, would otherwise block every photo behind it. Such a key costs one quick failed attempt each time, which I accept.

There is one weakness I leave alone. File.WriteAllBytes truncates the existing file before writing, so a failed replacement can damage the earlier picture on disk. Writing to a temporary file and swapping it in would cure that, but it is a separate question of how a file is replaced. A later successful retry does write the complete file over the stump, so this change already narrows the harm. File names, folder and JPEG quality stay as they are, and so does Keep's signature, so existing calls need no attention.

A test should make the write fail in a controlled way, for instance by placing an ordinary file where the photos folder belongs. After Keep, Has should be true for the key and HasUnsaved should be true. Once the obstacle is gone, SaveUnsaved should produce the file and clear HasUnsaved, and in a second case keeping another photo should do the same without the explicit call. The case most worth pinning down is the replaced one: fail with a first picture, succeed with a second under the same key, and check that the file holds the second.

@@ -5,7 +5,8 @@
 namespace DralaRia.Game.Story
 {
     /// The player's photos: one JPEG per key, kept under the app's persistent
-    /// storage. A later photo under the same key replaces the earlier one.
+    /// storage. A later photo under the same key replaces the earlier one. A photo
+    /// the disk refuses is held back and tried again while the session lasts.
     public sealed class PhotoStore
     {
         const int Quality = 85;
@@ -26,10 +27,27 @@
         /// mark.
         /// </summary>
         readonly HashSet<string> _missing = new HashSet<string>();
+        /// <summary>
+        /// Encoded photos whose file could not be written yet. The bytes are held, not just the
+        /// key, so a retry neither encodes again nor depends on the texture.
+        /// </summary>
+        readonly Dictionary<string, byte[]> _unsaved = new Dictionary<string, byte[]>();
 
         static string Folder => Path.Combine(Application.persistentDataPath, "photos");
 
         static string FileOf(string key) => Path.Combine(Folder, key + ".jpg");
+
+        /// Writes one encoded photo to its file; false if the disk refuses it.
+        static bool TryWrite(string key, byte[] jpeg)
+        {
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                File.WriteAllBytes(FileOf(key), jpeg);
+                return true;
+            }
+            catch (System.Exception) { return false; }
+        }
 
         /// The stored photo, or null if none was ever taken of that spot.
         public Texture2D Get(string key)
@@ -64,8 +82,24 @@
 
         public bool Has(string key) => Get(key) != null;
 
+        /// Whether any photo is still waiting to reach the disk, and would be lost
+        /// if the game closed now.
+        public bool HasUnsaved => _unsaved.Count > 0;
+
+        /// Tries once more to write every photo the disk refused earlier. Those it
+        /// refuses again go on waiting.
+        public void SaveUnsaved()
+        {
+            // Loops over a copy of the keys, since saved photos leave the dictionary on the way.
+            foreach (string key in new List<string>(_unsaved.Keys))
+            {
+                if (TryWrite(key, _unsaved[key])) _unsaved.Remove(key);
+            }
+        }
+
         /// Stores the photo under the key, in memory and on disk, releasing the
-        /// one it replaces.
+        /// one it replaces. If the disk refuses it, it is tried again after the next
+        /// photo that does save, or on SaveUnsaved.
         public void Keep(string key, Texture2D photo)
         {
             if (string.IsNullOrEmpty(key) || photo == null) return;
@@ -77,14 +111,28 @@
             _loaded[key] = photo;
             _missing.Remove(key);
 
+            byte[] jpeg = null;
             try
             {
-                Directory.CreateDirectory(Folder);
-                // Written after the cache update, so a failed write still leaves the photo for
-                // this session.
-                File.WriteAllBytes(FileOf(key), photo.EncodeToJPG(Quality));
+                jpeg = photo.EncodeToJPG(Quality);
             }
             catch (System.Exception) { /* keeping it for this session is still worth something */ }
+            if (jpeg == null) return;
+
+            // Written after the cache update, so a failed write still leaves the photo for
+            // this session.
+            if (TryWrite(key, jpeg))
+            {
+                // Bytes still waiting under this key are of an older photo and must not
+                // overwrite the new file.
+                _unsaved.Remove(key);
+                // The disk takes files again, so the others get their chance too.
+                SaveUnsaved();
+            }
+            else
+            {
+                _unsaved[key] = jpeg;
+            }
         }
     }
 }
